The apogee, main and third-output mode selectors each keep their own copy of the same eight preset names and bit patterns. Any fix to a preset has to be made three times, and the copies can drift apart. There is also a real defect. When a selector's text is not one of the preset names, the handler still pushes a zero word to that output's checkboxes, which silently rewrites the user's configuration. The presets should be defined once and shared by all three outputs. Text that is not a preset name should leave the checkboxes untouched, exactly as "Custom" does now.

Each of the three handlers, cb3rdMode_SelectedIndexChanged, cbMainMode_SelectedIndexChanged and cbApogeeMode_SelectedIndexChanged, does the same job for a different output. First it returns early if the output's *DefBits value is still 0, meaning no initial data has been loaded. Then it reads the combo box text and runs a chain of nine string comparisons. Each matching branch sets newBits to a literal preset ORed with the output's default bits, and the result goes to SetCheckThirdFlags, SetCheckMainFlags or SetCheckApogeeFlags. "Custom" is the only name that returns early.

The weakness is in what happens when none of the branches match. newBits is initialised to 0 and nothing resets it, so the handler calls the Set*Flags method with 0. The existing comment in the third-output handler says so directly: with any other text, newBits stays 0 and is still passed on. That zero does not even carry the *DefBits bits that every matching branch ORs in.

The checkbox logic is inverted. checkBits sets a bit when boxes 1 to 10 are unchecked, and sets bit 4 only when box 11 is checked. So a zero word probably means boxes 1 to 10 end up checked and box 11 unchecked, which is a specific and meaningful configuration. The user never chose it.

This can happen whenever SelectedIndexChanged fires while the text is not one of the eight names. For example, the selected index may move to -1 because the text was set to something outside the item list, or the text may be empty. Setup code elsewhere in the program assigns these combo boxes' Text directly, such as "At Apogee (Accelerometer)". So the handlers probably do run from programmatic changes, not only from user picks. Any text the handlers do not recognise should therefore be harmless.

The second problem is the duplication. The eight preset values appear three times: 13864, 12810, 13850, 5678, 3106, 13870, 9734 and 15918. The names appear three times too, and the copies already differ cosmetically. The third-output copy indents its first assignment by an extra space and writes "else if (" with a space where the others write "else if(". Today the values happen to agree. Nothing keeps them agreeing, and the mode names must also match the combo box items declared in the designer exactly.

I will define the presets once, as two parallel static readonly arrays of mode names and words, plus a small lookup method. The method takes the mode name and the output's default bits. It returns true with preset | defBits when the name is known, and false otherwise.

I considered a Dictionary<string, int>. A dictionary would need a new import for System.Collections.Generic, and its initializer syntax would be unlike anything else in this file. Two arrays and a linear loop over eight entries are simpler, need no import, and keep the file's plain style.

I also considered a switch statement inside a shared method. That would still hard-code the names in code rather than in one readable table. It also gives me no natural way to say "not found" separately from "Custom".

"Custom" deliberately stays out of the table. The lookup fails for it exactly as it does for unknown text. Each handler then has one rule: if there is no preset for the current text, return without touching the checkboxes. That matches today's behaviour for "Custom" and extends it to every other unrecognised text.

A successful lookup still ORs in the output's own default bits, so the word passed on is identical to today's for all eight known names. The early return when *DefBits is 0 stays as it is in each handler, so the handlers still do nothing before initial data is loaded.

A worked example for the third output, supposing thirdDefBits is 1. Selecting "Pure Timer" today gives 13870 | 1 = 13871 and calls SetCheckThirdFlags(13871). With the shared table, the lookup finds "Pure Timer" at the same position as 13870, returns 13870 | 1 = 13871, and the same call is made.

Now take the same output when the combo box text is empty or some other string. Today newBits stays 0 and SetCheckThirdFlags(0) runs, rewriting every third-output checkbox. With the lookup, no entry matches, the method returns false, and the handler returns before any Set*Flags call. The checkboxes keep whatever the user or the loaded configuration put there.

Comments have to follow the behaviour. The third-output summary currently says only "Custom" returns without changing any checkbox. The inline comment says other text yields 0 and is still passed on. Both become false, so I will rewrite them to say that "Custom" and any unrecognised text leave the checkboxes alone. I will keep the comment that SetCheckThirdFlags receives the preset plus every thirdDefBits bit. The main and apogee summaries say they work the same way as the third-output handler, which stays true. The names, signatures and event wiring of the three handlers stay unchanged, so the designer hookups are unaffected. The programming string, the saved configuration format and checkBits are not involved.

A test should pin down two things. For every one of the eight names, selecting it must call the flags setter with exactly preset | defBits, as today. Setting the combo box to a string outside the list, and separately to "Custom", must leave every checkbox of that output unchanged. It would also be worth asserting that the name table contains each combo box item except "Custom", so a renamed item is caught rather than silently becoming a no-op.

@@ -184,10 +184,62 @@
         {
             btnErase_Click(5);
         }
+
+        /// <summary>
+        /// Mode names offered by the apogee, main and third-output mode combo boxes that have a
+        /// preset output word. The texts must match the combo box items exactly. "Custom" has no
+        /// preset and is deliberately absent.
+        /// </summary>
+        private static readonly string[] outputModeNames = new string[]
+        {
+            "At Apogee (Accelerometer)",
+            "At Low Altitude",
+            "At Apogee (Barometric) [constant on]",
+            "2nd Stage At Burnout",
+            "2nd Stage With Vertical Check",
+            "Pure Timer",
+            "Output Disabled",
+            "At Liftoff"
+        };
+
+        /// <summary>
+        /// Preset output words, in the same order as outputModeNames.
+        /// </summary>
+        private static readonly int[] outputModeBits = new int[]
+        {
+            13864,
+            12810,
+            13850,
+            5678,
+            3106,
+            13870,
+            9734,
+            15918
+        };
+
+        /// <summary>
+        /// Looks up the preset word for a mode name and ORs in the output's default bits. Returns
+        /// false for "Custom" and for any text that is not a preset name.
+        /// </summary>
+        private static bool TryGetModePreset(string modeName, int defBits, out int bits)
+        {
+            for (int i = 0; i < outputModeNames.Length; i++)
+            {
+                if (outputModeNames[i] == modeName)
+                {
+                    bits = outputModeBits[i] | defBits;
+                    return true;
+                }
+            }
+
+            bits = 0;
+            return false;
+        }
+
         /// <summary>
         /// Chooses a preset bit pattern for the third output from the selected mode name. It ORs in
-        /// thirdDefBits and pushes the result to the checkboxes. "Custom" returns without changing
-        /// any checkbox.
+        /// thirdDefBits and pushes the result to the checkboxes. "Custom", and any text that is not
+        /// a preset name, returns without changing any checkbox.
         /// </summary>
         private void cb3rdMode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -197,28 +249,11 @@
                 return;
             }
 
-            string selectedMode = cb3rdMode.Text;
-            int newBits = 0;
-
-            // The texts must match the combo box items exactly. With any other text, newBits stays
-            // 0 and is still passed on.
-            if(selectedMode == "At Apogee (Accelerometer)")
-                 newBits = 13864 | thirdDefBits;
-            else if(selectedMode == "At Low Altitude")
-                newBits = 12810 | thirdDefBits;
-            else if (selectedMode == "At Apogee (Barometric) [constant on]")
-                newBits = 13850 | thirdDefBits;
-            else if(selectedMode == "2nd Stage At Burnout")
-                newBits = 5678 | thirdDefBits;
-            else if(selectedMode == "2nd Stage With Vertical Check")
-                newBits = 3106 | thirdDefBits;
-            else if(selectedMode == "Pure Timer")
-                newBits = 13870 | thirdDefBits;
-            else if(selectedMode == "Output Disabled")
-                newBits = 9734 | thirdDefBits;
-            else if(selectedMode == "At Liftoff")
-                newBits = 15918 | thirdDefBits;
-            else if(selectedMode == "Custom")
+            int newBits;
+
+            // "Custom", and any text that is not one of the preset names, leaves the checkboxes
+            // as they are.
+            if(!TryGetModePreset(cb3rdMode.Text, thirdDefBits, out newBits))
                 return;
 
             // SetCheckThirdFlags gets the combined word, which holds the preset bits plus every
@@ -238,26 +273,9 @@
                 return;
             }
 
-            string selectedMode = cbMainMode.Text;
-            int newBits = 0;
-
-            if(selectedMode == "At Apogee (Accelerometer)")
-                newBits = 13864 | mainDefBits;
-            else if(selectedMode == "At Low Altitude")
-                newBits = 12810 | mainDefBits;
-            else if(selectedMode == "At Apogee (Barometric) [constant on]")
-                newBits = 13850 | mainDefBits;
-            else if(selectedMode == "2nd Stage At Burnout")
-                newBits = 5678 | mainDefBits;
-            else if(selectedMode == "2nd Stage With Vertical Check")
-                newBits = 3106 | mainDefBits;
-            else if(selectedMode == "Pure Timer")
-                newBits = 13870 | mainDefBits;
-            else if(selectedMode == "Output Disabled")
-                newBits = 9734 | mainDefBits;
-            else if(selectedMode == "At Liftoff")
-                newBits = 15918 | mainDefBits;
-            else if(selectedMode == "Custom")
+            int newBits;
+
+            if(!TryGetModePreset(cbMainMode.Text, mainDefBits, out newBits))
                 return;
 
             SetCheckMainFlags(newBits);
@@ -275,26 +293,9 @@
                 return;
             }
 
-            string selectedMode = cbApogeeMode.Text;
-            int newBits = 0;
-
-            if(selectedMode == "At Apogee (Accelerometer)")
-                newBits = 13864 | apogeeDefBits;
-            else if(selectedMode == "At Low Altitude")
-                newBits = 12810 | apogeeDefBits;
-            else if(selectedMode == "At Apogee (Barometric) [constant on]")
-                newBits = 13850 | apogeeDefBits;
-            else if(selectedMode == "2nd Stage At Burnout")
-                newBits = 5678 | apogeeDefBits;
-            else if(selectedMode == "2nd Stage With Vertical Check")
-                newBits = 3106 | apogeeDefBits;
-            else if(selectedMode == "Pure Timer")
-                newBits = 13870 | apogeeDefBits;
-            else if(selectedMode == "Output Disabled")
-                newBits = 9734 | apogeeDefBits;
-            else if(selectedMode == "At Liftoff")
-                newBits = 15918 | apogeeDefBits;
-            else if(selectedMode == "Custom")
+            int newBits;
+
+            if(!TryGetModePreset(cbApogeeMode.Text, apogeeDefBits, out newBits))
                 return;
 
             SetCheckApogeeFlags(newBits);
